Callers holding several rzid values can only delete those records one at a time, or must build full models to use the List form of Delete. Let Delete accept a list of rzid values directly, processed in list order, so that removing several known records takes one call.

Delete has two forms today. Delete(string rzid) forwards one key to RecordJtetBbJbqdnbbDataAccess, and the other takes a List of DataModels.RecordJtetBbJbqdnbb. Code that holds only keys fits the first form one value at a time, while the second demands models even though the keys alone are enough to identify the records. The header comment states the same gap: the List forms exist "apart from the rzid-based ones".

I add an overload of Delete that takes a List of string and calls the data-access Delete(rzid) for each element in order. I could instead load a model per key and pass the models to the List form, but that adds a read for every key and raises the question of what to do when a key has no record. Repeating the single-key call means each rzid is treated exactly as Delete(string) treats it now. The cost is that the batch is not one data-access call, so if the third of five values throws, the first two have already been passed on and the last two are never tried. I state this in a comment at the loop, because a caller may otherwise assume that all the deletions succeed or fail together.

For a list holding "A1" and "A2", a call to Delete does not compile today, since neither overload accepts a List of string. With the new overload it results in Delete("A1") followed by Delete("A2"). An empty list results in no data-access call. A repeated value is forwarded twice, as it would be if the caller wrote the loop. Existing calls with a string or a list of models still bind to the same overloads, and a bare null literal is already ambiguous between those two.

Two comments become false and have to change with this: the header's claim that every method is a single same-named call, and the summary that names Delete(string) as the only rzid form. A test should pin down that every listed record is gone afterwards, that records outside the list remain, and that an empty list removes nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes RecordJtetBbJbqdnbb records through static methods, each a single call to the same-named
- * method of DataAccess.RecordJtetBbJbqdnbbDataAccess with the same arguments. Each result is
- * returned without change. Getting, checking, adding, updating, deleting and logging each have
- * forms for one model and, apart from the rzid-based ones, for a List. The Sql-suffixed methods
+ * method of DataAccess.RecordJtetBbJbqdnbbDataAccess with the same arguments, except that deleting
+ * a List of rzid values makes one such call per value. Each result is returned without change.
+ * Getting, checking, adding, updating, deleting and logging each have forms for one model and,
+ * apart from the rzid-based GetModel and Exists, for a List. The Sql-suffixed methods
  * return a string or an ArrayList from the data-access class. No state is shared between calls and
  * no order is required, so validation and error handling rest with the data-access class.
  */
@@ -128,7 +129,19 @@
             DataAccess.RecordJtetBbJbqdnbbDataAccess.Delete(rzid);
         }
         /// <summary>
-        /// Takes models. The rzid-only form is Delete(string).
+        /// 删除数据(按rzid批量)
+        /// </summary>
+        public static void Delete(System.Collections.Generic.List<string> rzidList)
+        {
+            // One data-access call per rzid, in list order. An exception ends the loop, and the
+            // values before the failing one have already been passed on.
+            foreach (string rzid in rzidList)
+            {
+                DataAccess.RecordJtetBbJbqdnbbDataAccess.Delete(rzid);
+            }
+        }
+        /// <summary>
+        /// Takes models. The rzid-only forms take a string or a List of strings.
         /// </summary>
         public static void Delete(System.Collections.Generic.List<DataModels.RecordJtetBbJbqdnbb> List)
         {
